When the basic info grid sits in a short control, its rows shrink until their label and value text is cut off, and nothing can prevent that. Let the code that creates a grid set a smallest row height. Grids that set none should look as they do today.

The grid divides its usable height, which is the control height minus 2, by the number of rows and takes the quotient as the row height. The division has no lower bound of its own, so a low control with several rows gets rows too thin for a line of text. With a control height of 42 and 5 rows, the result is 40 / 5 = 8 pixels per row, which clips ordinary text. Filling the control exactly is worth little if the contents can't be read.

I want an optional lower bound in pixels on the grid itself, applied at the point where the shared height is computed. The row class in the framework has its own minimum height, but then each caller would have to set it on every row it adds, and the rule would be spread outside the class that owns row sizing. A fixed constant would be simpler, but the right value depends on the font, and it would change grids that are fine today. The two info controls that create this grid do so with no arguments, so a property that defaults to 0 leaves their code and their row heights alone.

With a minimum of 18, the 42-pixel example gives the larger of 8 and 18, so each of the 5 rows is 18 high and together they need 90 pixels, more than the control has. That overflow is the price of the option, and the comments should say so; the grid probably scrolls in that case, which should be checked in a real form. At a control height of 102 the share is 100 / 5 = 20, above the minimum, so the result is 20 both with and without it. All rows still get the same height.

Recalculation so far follows added rows and height changes, so a minimum set after the rows are in place would wait for one of those. The setter therefore has to recalculate at once, and it can skip that when the value is unchanged. The file's opening comment lists when heights are recalculated and needs the new case. A test should pin down the heights 8 and 18 for the short control, 20 for the taller one, and that setting the minimum after adding rows takes effect without a resize.

@@ -2,7 +2,8 @@
  * A read-only grid with no borders, headers or selection colouring, whose rows share the control's
  * height equally so that a fixed set of label/value rows fills the whole control. Row heights are
  * recalculated when rows are added and when the control's height moves away from the height last
- * used.
+ * used, and when the minimum row height changes. With a minimum set, the rows can need more height
+ * than the control has.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
         /// OnResize compares against it so a change in width alone does not recompute rows.
         /// </summary>
         private int _height;
+
+        private int _minimumRowHeight;
+
+        /// <summary>
+        /// Height in pixels below which no row is shrunk, even if the rows then need more room than
+        /// the control has. The default of 0 lets the rows shrink with the control.
+        /// </summary>
+        internal int MinimumRowHeight
+        {
+            get { return _minimumRowHeight; }
+            set
+            {
+                if (_minimumRowHeight == value) { return; }
+
+                _minimumRowHeight = value;
+                ResizeRowHeights();
+            }
+        }
 
         internal BasicInfoGrid()
         {
@@ -69,7 +88,8 @@
 
             // Integer division drops the remainder: height 102 with 5 rows gives 100 / 5 = 20 per
             // row, while height 103 gives 101 / 5 = 20 and leaves 1 pixel unused.
-            var newRowHeight = _height / Rows.Count;
+            // The minimum wins over the equal share when the control is too short for it.
+            var newRowHeight = Math.Max(_height / Rows.Count, _minimumRowHeight);
 
             // Layout is suspended so that setting each row's height does not trigger a separate
             // layout pass.
